The session object only keeps the current rain and snow density. Once the weather dries out or stops snowing mid-session, nothing records that the session was ever wet. Anything that looks at the session afterwards cannot tell a dry session from one that had a heavy shower. This matters for judging lap times or tuning runs that were set in changing conditions.

The session should also remember the highest rain and snow density it has seen, under the same 0–100 cap. Callers need a way to start that tracking over for a new session. A clone should carry the same peaks as the original.

Right now `RainDensityPct` and `SnowDensityPct` are properties with backing fields. Each setter stores the value capped at 100, so 150 is stored as 100 and 120 as 100. The getter hands back whatever was written last. The game interfaces probably write the density on every packet; the PCARS1 packet assigns `RainDensityPct` directly. So the stored value follows the live weather and holds nothing about the past. If a session starts dry, rains at 40 and then clears to 10, the object ends up with 10 and nothing else. The information is lost at the moment the next packet overwrites it.

The setters are the only place every density value passes through, so that is where the peak should be recorded. I keep the capping expression exactly as it is. After it has stored the capped value, each setter compares that value with a peak backing field and raises the peak if the new value is higher. Because the comparison uses the capped value, a peak can never exceed 100, which matches the existing cap. Any incoming value of 150 still leaves both the current density and the peak at 100.

The expression-bodied setters become block bodies so the comparison fits. I update the comments above them so they still say the cap applies and also say the capped value feeds the peak.

I expose the peaks as read-only properties, `PeakRainDensityPct` and `PeakSnowDensityPct`, backed by two new private fields next to the existing ones. I considered giving them public setters, but then a caller could set a peak below the current density. That would break the one property worth guaranteeing: a peak is never lower than what is currently stored. Keeping them read-only means only three things can change them: the density setters, an explicit reset, and cloning. All three live in this class. I reword the comment on the backing fields, because it currently says they are written only through the setters, and that would no longer be true of the peak fields.

The reset needs its own method because the telemetry object probably reuses the same session instance from one session to the next. Without a reset, a wet practice would leave its peak sitting on a later dry race. The reset sets each peak to the current density rather than to 0. Resetting to 0 would briefly report a peak below the live value until the next packet arrived, and that is the invariant I want to keep. Anyone who creates a fresh object gets peaks of 0, which match the initial densities of 0, so the invariant holds from construction too.

Cloning needs care. `Clone` builds the copy with an object initializer that assigns `RainDensityPct` and `SnowDensityPct` through the setters. With the new setters, those assignments raise the copy's peaks only to the current densities. Take rain values of 40, then 150, then 10 on the original. Its current rain density is 10 and its peak is 100, but the copy would come out with current 10 and peak 10. Copying the peaks has to happen separately.

I can't assign read-only properties in the initializer, so I bind the new instance to a local. After the initializer I write the two peak fields straight from `this`, then return the local. Private fields of another instance of the same class are accessible here, so no extra setter is needed. Since the original's peak is always at least its current density, writing the peak after the setter has run never lowers anything incorrectly. The telemetry object clones its `SessionInfo` when it clones itself, so the peaks carry through to those snapshots as well. The comment at the top of `Clone` gets a sentence explaining why the peaks are copied separately.

For callers nothing they use today changes. `RainDensityPct` still returns the capped current value. Assigning 150 still yields 100, and the getters and all other properties behave as before. The return type of `Clone` stays `object`. The only new behaviour is the two extra readable properties and the reset method. I also extend the summary comment at the top of the file so it mentions the peaks, the reset and that clones keep them.

There are a few edge cases. A falling sequence such as 80 then 30 leaves a peak of 80 and a current of 30. A reset at that point makes both 30. Rain and snow are tracked independently, so a session with snow at 120 and no rain reports a snow peak of 100 and a rain peak of 0. The `value < 0` branch in the cap cannot fire for a byte. I leave it alone rather than touch the existing expression.

A test should pin down several things. Feed 40, 150 and 10 into rain density and check current 10 and peak 100. Reset and check that the peak becomes 10. Clone before the reset and check that the copy reports peak 100 while its current is 10. Changing the copy's density afterwards must not move the original's peak. It should also check that a new object reports peaks of 0 and that snow is capped the same way.

@@ -2,8 +2,10 @@
  * Carries session-wide state: timing, lap counts, duration, weather, game, session and race
  * states, flags, pause and spectator status, and the world and personal best laps. Rain and snow
  * density are held as percentages in backing fields, and their setters cap any input above 100.
- * Clone copies every value and clones both best laps, so changing the copy's laps leaves the
- * original as it was.
+ * The highest capped rain and snow density seen so far is kept as a peak, which can be reset to
+ * the current densities when a new session starts.
+ * Clone copies every value, including the peaks, and clones both best laps, so changing the
+ * copy's laps leaves the original as it was.
  */
 using System;
 
@@ -27,15 +29,37 @@
         {
             get => _rainDensityPct;
             // Values above 100 are stored as 100; for example, 150 becomes 100, which keeps the
-            // stored percentage between 0 and 100.
-            set => _rainDensityPct = value < 0 ? (byte)0 : (value > 100 ? (byte)100 : value);
+            // stored percentage between 0 and 100. The capped value also raises the peak when it
+            // is higher than any rain density seen so far.
+            set
+            {
+                _rainDensityPct = value < 0 ? (byte)0 : (value > 100 ? (byte)100 : value);
+                if (_rainDensityPct > _peakRainDensityPct)
+                {
+                    _peakRainDensityPct = _rainDensityPct;
+                }
+            }
         }
         public byte SnowDensityPct
         {
             get => _snowDensityPct;
-            // Uses the same cap as rain density, so a snow density of 120 is stored as 100.
-            set => _snowDensityPct = value < 0 ? (byte)0 : (value > 100 ? (byte)100 : value);
+            // Uses the same cap as rain density, so a snow density of 120 is stored as 100, and
+            // raises the snow peak in the same way.
+            set
+            {
+                _snowDensityPct = value < 0 ? (byte)0 : (value > 100 ? (byte)100 : value);
+                if (_snowDensityPct > _peakSnowDensityPct)
+                {
+                    _peakSnowDensityPct = _snowDensityPct;
+                }
+            }
         }
+        /// <summary>
+        /// Highest capped densities seen since construction or the last reset. A peak is never
+        /// below the current density and never above 100.
+        /// </summary>
+        public byte PeakRainDensityPct => _peakRainDensityPct;
+        public byte PeakSnowDensityPct => _peakSnowDensityPct;
         public GameStates GameState { get; set; } = GameStates.None;
         public SessionTypes SessionType { get; set; } = SessionTypes.None;
         public RaceStates RaceState { get; set; } = RaceStates.None;
@@ -55,16 +79,34 @@
         /// </summary>
         private byte _rainDensityPct = 0;
         private byte _snowDensityPct = 0;
+        /// <summary>
+        /// Backing fields for the peaks; they are written by the density setters, by the reset and
+        /// by Clone.
+        /// </summary>
+        private byte _peakRainDensityPct = 0;
+        private byte _peakSnowDensityPct = 0;
 
         public SessionInfo()
         {
         }
 
+        /// <summary>
+        /// Starts peak tracking over from the current densities, for example when a new session
+        /// begins on the same object. The peaks become the current values rather than 0, so a
+        /// peak is never below the current density.
+        /// </summary>
+        public void ResetPeakDensities()
+        {
+            _peakRainDensityPct = _rainDensityPct;
+            _peakSnowDensityPct = _snowDensityPct;
+        }
+
         public object Clone()
         {
             // Rain and snow density go through their capping setters again. The values are already
-            // in range, so they come across unchanged.
-            return new SessionInfo()
+            // in range, so they come across unchanged. The peaks are copied directly afterwards,
+            // because the setters alone would only raise them to the current densities.
+            SessionInfo copy = new SessionInfo()
             {
                 AmbientTempC = this.AmbientTempC,
                 ElapsedSessionTime = this.ElapsedSessionTime,
@@ -89,6 +131,9 @@
                 WindSpeedKPH = this.WindSpeedKPH,
                 WorldBest = (LapInfo)this.WorldBest.Clone(),
             };
+            copy._peakRainDensityPct = this._peakRainDensityPct;
+            copy._peakSnowDensityPct = this._peakSnowDensityPct;
+            return copy;
         }
     }
 }
